Updating a device's version from the settings page handles awkward endings badly. If the update is cancelled while its progress dialog is up, the cancellation escapes the click handler as an unhandled error and can take the app down. If the update finishes while the app is in the background, its outcome is acted on at once, when a dialog cannot safely open and a message goes unseen. A cancelled update should end quietly, and an outcome should reach the user once the page is back in front. An unrecognised update result should also say which value it was.

UpdateClicked is an async void handler, and the one await that matters sits inside the switch expression: it awaits dialog.Show around UpdateDeviceVersionAsync and branches on the value straight away. There is no try around it. Whatever that await throws goes to the synchronization context, which on Android normally means the process ends. For most exceptions that is at least an honest failure, but cancellation is an expected way for this operation to finish.

The comment above the await says that the dialog's own token goes to the update so that the token can stop it. A stopped task usually reports this with OperationCanceledException, or with TaskCanceledException, which derives from it. I have not confirmed how FullscreenProgressDialog reacts when its token fires, but it probably lets the exception through. If it turns cancellation into an ordinary result instead, the new handling is simply never entered and does no harm.

The second weakness is timing. An update can take a while, and the user may well switch to another app meanwhile. The present switch runs as soon as the await completes, whether or not the page is in front. The early-access vote result opens a confirmation dialog, and committing a dialog fragment after the activity has saved its state throws IllegalStateException. A failure message has a milder version of the same trouble: it probably appears on a page nobody is looking at and is gone by the time the user returns.

For cancellation I catch OperationCanceledException only when the token handed to the update has really been cancelled. A bare catch would be shorter, but HttpClient also reports timeouts as TaskCanceledException, and swallowing those would leave the user with a dialog that vanishes and no explanation. With the filter, a timeout surfaces exactly as it does today. I read the token into a local, updateToken, before the await, because the dialog may dispose its token source once it closes, and a token already in hand can still be asked whether it was cancelled.

I do not catch Exception in general. The view model has its own result for a failed update, so an exception that gets past it is more likely a programming mistake than something to tell the user about. I also have no suitable localized text for such a case, and showing a raw exception message would be worse than leaving the behaviour alone.

For the background case, one option is to store the result in a field and have OnResume replay it. That means pulling the whole switch into a separate method with two callers. Waiting is smaller: the handler awaits WaitUntilResumedAsync between obtaining the result and branching on it, so the branches stay where they are and still read top to bottom. The wait uses a TaskCompletionSource that OnResume completes. Allowing state loss when showing the dialog is the other familiar escape, but then the vote question could silently disappear.

The order inside OnResume matters a little. The signal field is cleared before the signal is set, because the continuation can run inline within TrySetResult. IsResumed is already true for the duration of OnResume, so the loop in WaitUntilResumedAsync then exits. If the continuation is posted instead and the page is paused again first, the loop sees that and waits on a fresh signal. When no update is waiting the field is null and OnResume does nothing extra. If the fragment is destroyed and never resumes, the wait never finishes and no outcome is shown, which is acceptable because there is no page left to show it on.

Take SUCCESSFUL_UPDATE_WITH_EA_VOTE arriving after the user has pressed Home. Under the present lines the switch goes straight to the vote dialog and probably throws out of the handler. Under the new ones IsResumed is false, so the handler waits, and the dialog opens when the user returns. If the same value arrives with the page in front, the wait completes at once and the switch runs without delay. If the token is cancelled and the await throws, the present handler lets the exception escape, while the new one returns without showing anything.

The default branch deserves attention too. It throws ArgumentOutOfRangeException with no arguments, so a result numbered 7 would produce only the generic range message. Passing the name, the value and a short sentence puts the 7 in the crash output. It still throws, as the comment there promises, because a new result without handling should be noticed.

A test should pin down four things: a cancelled token ends the handler with no exception; an OperationCanceledException without a cancelled token still escapes; a result arriving while paused is acted on once, after the next resume and not before; and an unknown result carries its value in ActualValue. The pages that open this fragment do so through NewInstance with a device name and an owner name, and nothing here touches that.

@@ -4,6 +4,8 @@
  * DeviceDetailVersionViewModel. OnResume starts loading once, and the view is built either in
  * OnCreateView or after loading finishes. The update path asks the view model whether an update is
  * allowed. If so, it runs the update behind a full-screen progress dialog and acts on the result.
+ * A cancelled update ends quietly, and a result that arrives while the page is in the background
+ * waits until the page is resumed.
  * An early-access vote result opens a confirmation dialog, and that dialog's positive answer comes
  * back through OnPositiveResult to open the voting page.
  */
@@ -52,6 +54,12 @@
         DeviceDetailVersionViewModel _viewModel;
         Button _historyBtn;
 
+        /// <summary>
+        /// Completed by the next OnResume. It is null unless an update result is waiting for the
+        /// page to come back to the front.
+        /// </summary>
+        TaskCompletionSource<bool> _resumeSignal;
+
         Spinner _versionPicker;
         SpinnerArrayAdapter _versionPickerAdapter;
 
@@ -97,6 +105,12 @@
             {
                 BeginLoadingAsync().FireAndForget();
             }
+
+            // Cleared before it is completed, because the waiting code may run inside
+            // TrySetResult.
+            var resumeSignal = _resumeSignal;
+            _resumeSignal = null;
+            resumeSignal?.TrySetResult(true);
         }
 
         async Task BeginLoadingAsync()
@@ -156,6 +170,24 @@
             _viewModel.ShowVersionHistory = !_viewModel.ShowVersionHistory;
         }
 
+        /// <summary>
+        /// Completes once the fragment is resumed, or at once if it already is. Opening a dialog
+        /// fragment after the activity has saved its state throws, and a message shown in the
+        /// background is missed.
+        /// </summary>
+        async Task WaitUntilResumedAsync()
+        {
+            // Checked again after each signal, since the page may have been paused once more.
+            while (!IsResumed)
+            {
+                if (_resumeSignal == null)
+                {
+                    _resumeSignal = new TaskCompletionSource<bool>();
+                }
+                await _resumeSignal.Task;
+            }
+        }
+
         async void UpdateClicked(object sender, EventArgs e)
         {
             var updateReason = _viewModel.CanUpdate();
@@ -165,7 +197,23 @@
                 var dialog = new FullscreenProgressDialog<DeviceVersionUpdateResult>(Context, CancellationToken);
                 // The progress dialog's own cancellation token goes to the update, so that token
                 // can stop it. The dialog's Show completes with the update's result.
-                switch (await dialog.Show(_viewModel.UpdateDeviceVersionAsync(dialog.CancellationToken)))
+                var updateToken = dialog.CancellationToken;
+                DeviceVersionUpdateResult result;
+                try
+                {
+                    result = await dialog.Show(_viewModel.UpdateDeviceVersionAsync(updateToken));
+                }
+                catch (OperationCanceledException) when (updateToken.IsCancellationRequested)
+                {
+                    // The update was stopped on purpose, so there is nothing to report. A
+                    // cancellation nobody asked for, such as a network timeout, still surfaces.
+                    return;
+                }
+
+                // The app may have gone to the background while the update ran.
+                await WaitUntilResumedAsync();
+
+                switch (result)
                 {
                     case DeviceVersionUpdateResult.SUCCESSFUL_UPDATE:
                         break;
@@ -183,7 +231,8 @@
                     default:
                         // Any result value not handled above throws here rather than being
                         // ignored.
-                        throw new ArgumentOutOfRangeException();
+                        throw new ArgumentOutOfRangeException(nameof(result), result,
+                            "Unhandled device version update result.");
                 }
             }
             else if (updateReason == DeviceDetailVersionViewModel.CanUpdateReason.SHARED)
